The tests for the Last/UI parts repeat their set-up. All three shop popup tests spell out the same Show call with the same two names and recording callbacks, the warehouse test buries its open and close steps under a long build of the screen and window, and most parts are made by the same create-and-attach expression. Have each test say only what is particular to its case, with the common set-up written once. Every test must keep its name, its checks and the order in which its objects are prepared, and the comments must stay true.

The need here is readability, not a fault in behaviour. The three shop popup tests each begin with NewShopPopup and then call popup.Show with "Fire", "Blizzard" and two lambdas that add "positive" or "negative" to chosen. Nothing in that call differs between them. A reader has to compare the three copies to learn that, and a change to the arguments of Show would have to be made three times.

The cause is where NewShopPopup stops. It builds the popup, initializes it, and hands back an empty list that it never uses itself. Its callers must wire that list to the callbacks, so the half of the set-up that gives the list its meaning lives in the tests. Moving the Show call into the helper puts the list and the callbacks that fill it side by side.

One test stands in the way of simply doing that. ShopPopupWithACursorParentInTheSceneStillTakesKeys adds a GameObject to cursorParentList after Initialize and before Show. If the helper shows the popup, the test can no longer get between those two steps, and adding the parent afterwards would quietly test something else. So the helper needs to know about the cursor parent.

I give it an optional bool, withCursorParent, false by default. I considered passing the GameObject in, but then the argument would be created before the popup, whereas today it is created once the popup is initialized. Probably that makes no difference, yet a refactor of tests should not rest on probably. With a flag, the parent is made and added at exactly the point it is now.

Since the helper now shows the popup as well, its old name undersells it, and I call it OpenShopPopup. It is a private static of the test class, so the rename reaches no other file. The tuple elements get the names popup and chosen, which says what comes back without a look at the body. The cursor parent test only needs the list, so it discards the popup.

Taking the cursor parent test as an example: at present it gets an initialized popup with an empty cursorParentList, adds one object named "cursor parent", and calls Show; pressing DECIDE should then leave chosen as "positive" alone. Under the new lines OpenShopPopup(withCursorParent: true) performs the same Initialize, Add and Show in the same sequence, and the press and the expected list are untouched. With the flag left out, the list is still empty when Show runs, as in the other two tests.

The second repetition is smaller but more widespread: new GameObject(name).AddComponent<T>() turns up for the statistics text and controller, the popup and its two command texts, the HUD camera and its camera, the grow window, the blur image and the save slots. A generic NewComponent<T>(name) states the intent in one word. For NewComponent<Text>("left") the result is what the long expression gives: a Text on a fresh object called left.

I constrain T to UnityEngine.Component, because every type used here is attached to a GameObject and AddComponent is meant for components. I write the namespace out, as the file already does for UnityEngine.Camera, so that the name cannot clash with something from the Last namespaces. Places that attach a second component to an existing object, such as the popup's view, keep calling AddComponent directly; the helper is only for the case where a new object is wanted.

The warehouse test has a different problem. Its set-up occurs once, so there is no copy to remove, but some twenty lines of screen, camera and window building come before the first thing the test is about. I move that into NewWarehouseWindow, which returns the WarehouseWindowManager, and the test is left with its counter, its close action, the activation and the coroutines.

The delicate part is activation. The window is deliberately inactive while its fields are assigned, and OnCloseAction is one of the fields assigned in that state. If the helper activated the window, the test would set the action only afterwards, and anything that runs on activation would see a manager without it. I therefore let the helper return the window still inactive, and the test sets the action and then calls SetActive(true) on the manager's gameObject, which is the same object as today's window variable.

Passing the close action into the helper would also keep the order, but it would force me to write down a delegate type for OnCloseAction. The present line assigns a lambda directly, and I would rather keep that assignment as it stands than guess at a declared type. It also keeps closed, its increment and the property it is attached to next to each other in the test.

Evaluation order elsewhere holds too. In the camera line the "hud" object is created before the "camera" object, because the left side of the assignment is evaluated first, and that is still so with NewComponent on both sides. In the save list test the slot is created and then parented under view.contentParent in the same statement, so slots 0, 1 and 2 arrive in the same sequence as before.

Several comments would turn false if left alone. The file's opening comment describes NewShopPopup as returning a popup with an empty cursor parent list, and the comment inside the helper says that a test adds a parent before Show. Both need to describe the new division of work, and the opening comment should mention the other two helpers. The warehouse comment about inactivity has to say that the test does the activating.

No new test is called for, since nothing new is being promised. What has to hold is that the existing cases go on pinning the same things: the "positive" and "negative" choices in order, the two command texts, and the warehouse close action. I leave every assertion and every Press call alone, so if the shared set-up ever departs from what a test needs, that test is still the one to say so.

@@ -2,9 +2,11 @@
  * Checks several Last/UI parts, each on objects built here: play statistics text, the shop's
  * two-choice popup, the generic StateMachine, the warehouse window's open and close, and the save
  * list's drag and click focus. Press holds each command in InputManager's Down set for a single
- * engine frame and clears it after. NewShopPopup initializes a popup with its two command texts
- * and an empty cursor parent list, and returns it with a list that the callbacks write their
- * choices to.
+ * engine frame and clears it after. NewComponent makes a named object carrying one component.
+ * OpenShopPopup initializes a popup with its two command texts, shows it, and returns it with the
+ * list that its callbacks write their choices to; the cursor parent list is empty unless a parent
+ * is asked for. NewWarehouseWindow builds the warehouse screen and window and returns the window's
+ * manager, still inactive.
  */
 using Last.Defaine.UI;
 using Last.Data;
@@ -25,11 +27,11 @@
         [Fact]
         public void PlayStatisticsShowsTheShareOfChestsOpened()
         {
-            var value = new GameObject("value").AddComponent<Text>();
+            var value = NewComponent<Text>("value");
             // get_CurrentValueText returns this Text, so whatever the controller writes can be
             // read from value.text.
             Host.SetBody(Host.MethodHandle(typeof(PlayDataContentView), "get_CurrentValueText"), (self, args) => value.Pointer);
-            var controller = new GameObject("playdata").AddComponent<PlayDataContentController>();
+            var controller = NewComponent<PlayDataContentController>("playdata");
             controller.view = controller.gameObject.AddComponent<PlayDataContentView>();
             controller.playDataType = PlayDataType.AcquisitionTreasureRate;
             // 3 chests searched and 1 not searched: 3 of 4 is 75 percent, expected as the text
@@ -42,17 +44,29 @@
 
             Assert.Equal("75", value.text);
         }
-        static (ShopMagicTradeWindowController, System.Collections.Generic.List<string>) NewShopPopup()
-        {
-            var popup = new GameObject("popup").AddComponent<ShopMagicTradeWindowController>();
+
+        // A new GameObject of the given name with a T on it; returns the T.
+        static T NewComponent<T>(string name) where T : UnityEngine.Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
+        // Shows a popup that offers "Fire" on the left and "Blizzard" on the right. Its positive
+        // action adds "positive" to chosen and its negative action adds "negative".
+        static (ShopMagicTradeWindowController popup, System.Collections.Generic.List<string> chosen) OpenShopPopup(bool withCursorParent = false)
+        {
+            var chosen = new System.Collections.Generic.List<string>();
+            var popup = NewComponent<ShopMagicTradeWindowController>("popup");
             popup.view = popup.gameObject.AddComponent<ShopMagicTradeWindowView>();
-            popup.view.leftCommandText = new GameObject("left").AddComponent<Text>();
-            popup.view.rightCommandText = new GameObject("right").AddComponent<Text>();
-            // cursorParentList starts empty; ShopPopupWithACursorParentInTheSceneStillTakesKeys
-            // adds one before Show.
+            popup.view.leftCommandText = NewComponent<Text>("left");
+            popup.view.rightCommandText = NewComponent<Text>("right");
             popup.cursorParentList = new();
             popup.Initialize();
-            return (popup, new System.Collections.Generic.List<string>());
+            // cursorParentList starts empty; a cursor parent has to be in it before Show.
+            if (withCursorParent)
+                popup.cursorParentList.Add(new GameObject("cursor parent"));
+            popup.Show("Fire", "Blizzard", () => chosen.Add("positive"), () => chosen.Add("negative"));
+            return (popup, chosen);
         }
 
         static void Press(params Constant.Command[] commands)
@@ -68,8 +82,7 @@
         [Fact]
         public void ShopTwoChoicePopupRunsPositiveOnDecideAndNegativeOnCancel()
         {
-            var (popup, chosen) = NewShopPopup();
-            popup.Show("Fire", "Blizzard", () => chosen.Add("positive"), () => chosen.Add("negative"));
+            var (popup, chosen) = OpenShopPopup();
 
             // DECIDE runs the positive action and NEGATIVE the negative one, while OPTION adds
             // nothing; the popup is expected to be destroyed by the end.
@@ -99,8 +112,10 @@
             Assert.Equal(new[] { "enter save", "update save", "exit save", "enter load", "update load" }, log);
             Assert.Equal(MenuCommandId.Load, machine.currentState);
         }
-        [Fact]
-        public void WarehouseIsOpenAfterOpenAndCloseRunsItsCloseActionOnce()
+
+        // The warehouse screen asset, the cameras and the grow window, and a warehouse window with
+        // its parts set. The window is returned inactive, so that a test can set its actions first.
+        static WarehouseWindowManager NewWarehouseWindow()
         {
             var screen = new GameObject("warehouse screen");
             screen.AddComponent<CanvasGroup>();
@@ -108,21 +123,27 @@
             // The warehouse screen asset, carrying a CanvasGroup and a WarehouseController, is
             // held in StartupUITask<WarehouseController>.Hold.
             StartupUITask<WarehouseController>.Hold = new StartupUITask<WarehouseController> { AssetObject = screen };
-            new GameObject("hud").AddComponent<HUDCamera>().cameras = new[] { new GameObject("camera").AddComponent<UnityEngine.Camera>() };
-            new GameObject("grow").AddComponent<GrowWindowController>();
+            NewComponent<HUDCamera>("hud").cameras = new[] { NewComponent<UnityEngine.Camera>("camera") };
+            NewComponent<GrowWindowController>("grow");
             var window = new GameObject("warehouse window");
-            // The window stays inactive while its parts and fields are set, and is activated
-            // before its coroutines start, since Unity cannot start a coroutine on an inactive
-            // object.
             window.SetActive(false);
             window.AddComponent<Canvas>();
             var manager = window.AddComponent<WarehouseWindowManager>();
             manager.parentObject = new GameObject("parent");
             manager.feadFilterImage = new GameObject("fade");
-            manager.bluredFilterImage = new GameObject("blur").AddComponent<RawImage>();
+            manager.bluredFilterImage = NewComponent<RawImage>("blur");
+            return manager;
+        }
+
+        [Fact]
+        public void WarehouseIsOpenAfterOpenAndCloseRunsItsCloseActionOnce()
+        {
+            var manager = NewWarehouseWindow();
             int closed = 0;
             manager.OnCloseAction = () => closed++;
-            window.SetActive(true);
+            // The window is activated only once its fields are set, and before its coroutines
+            // start, since Unity cannot start a coroutine on an inactive object.
+            manager.gameObject.SetActive(true);
 
             manager.StartCoroutine(manager.Initialize());
             manager.StartCoroutine(manager.Open(false));
@@ -146,7 +167,7 @@
             // Three slots are parented under the rows object; one frame later view.contents is
             // expected to hold all three.
             for (int i = 0; i < 3; i++)
-                new GameObject("slot" + i).AddComponent<SaveContentController>().transform.SetParent(view.contentParent.transform);
+                NewComponent<SaveContentController>("slot" + i).transform.SetParent(view.contentParent.transform);
 
             EngineLoop.Run(1);
             // Dragging slot 0 with true wraps focus back to 2, the last slot; dragging slot 2 with
@@ -163,8 +184,7 @@
         [Fact]
         public void ShopPopupFocusWrapsLeftAndRightAndEachChoiceClicksItsOwnAction()
         {
-            var (popup, chosen) = NewShopPopup();
-            popup.Show("Fire", "Blizzard", () => chosen.Add("positive"), () => chosen.Add("negative"));
+            var (popup, chosen) = OpenShopPopup();
 
             // TOP adds no entry. LEFT then DECIDE runs negative and RIGHT then DECIDE runs
             // positive; after OPTION, the slot items' own callbacks still run, item 1 negative and
@@ -179,11 +199,9 @@
         [Fact]
         public void ShopPopupWithACursorParentInTheSceneStillTakesKeys()
         {
-            var (popup, chosen) = NewShopPopup();
             // With one cursor parent added before Show, DECIDE must still reach the popup and run
             // the positive action.
-            popup.cursorParentList.Add(new GameObject("cursor parent"));
-            popup.Show("Fire", "Blizzard", () => chosen.Add("positive"), () => chosen.Add("negative"));
+            var (_, chosen) = OpenShopPopup(withCursorParent: true);
 
             Press(Constant.Command.DECIDE);
 
